A skill that moves its character does not reliably cover its configured distance. The update that detects the end of the animation leaves the character where the previous frame put it, so the landing spot depends on frame rate, and out-and-back moves leave drift. Moves near the horizontal limits at 8 and -8 likewise stop at a varying gap before them.

A finished, unblocked move should end exactly where its curve ends, before the finish callback runs. A move that would cross a limit should stop on it, without pulling in a character that started beyond it. Time past the configured length should not carry the move beyond the curve's end.

The movement is a function of the clock. Each counted update divides `_timeTemp` by the model's `length`, evaluates the curve there, multiplies by `distance` and offsets the saved start position by the result. That is a sound way to move something, because errors do not build up from frame to frame. The trouble is at the two places where a computed position is never applied: the end of the animation and the horizontal limits.

At the end, the branch that sees `infoState.normalizedTime >= 1` invokes the callback and returns. The placement code sits below that return, so the finishing frame never moves the entity. Whatever the last frame before the finish computed becomes the landing spot, and that frame is by definition short of the end.

Take `length` 0.5, `distance` 2, a linear curve, a start at x 0 and an unflipped sprite, and assume the state's normalized time keeps step with the clock. With frames of 0.2 seconds the entity is placed at 0.8 and then 1.6, and the third frame finishes and returns, so it stays at 1.6. With frames of 0.15 it is placed at 0.6, 1.2 and 1.8 and stays at 1.8. The configured answer is 2 in both cases, and 2 is what both should give.

The shortfall can be larger than one frame's worth. The header says idle clips are waited out, so the clock probably starts a little after the skill state does, and the state can then reach 1 while the clock is still noticeably behind `length`. A curve that goes out and comes back suffers in a different way: it should end where it began, but it stops slightly displaced, and since the next start saves the current position, repeated use walks the character across the stage.

The limits have the same flaw in another form. A position is applied only when x is strictly between -8 and 8, and otherwise it is dropped. Starting at x 7 with the same skill, 0.2 second frames reach 7.8 and then compute 8.6, which is discarded, so the entity rests at 7.8. Frames of 0.15 reach 7.6, then compute 8.2 and discard it, resting at 7.6. Holding the value at the limit gives 8 for both, so I treat this as part of the same repair: where a move ends should follow from its configuration, not from how the frames happen to fall.

For the finish, I want the same placement code to run once with the curve position 1. The simplest arrangement is to let the existing guards, direction and offset form the body of a private method, `MoveToPercent`, which takes the position on the curve. The ordinary frame passes its clock-based value, and the finish passes 1. Because the guards travel with it, a skill whose `skillObject` is blocked at the finish is not pushed through whatever blocked it, and one with zero `distance` or `needMove` false still does not move.

An obvious alternative is to drive the curve from `normalizedTime` instead of the clock. I decide against it because it would change the pace of every frame wherever `length` and the clip's real duration differ, and it would still need special handling on the finishing frame, where the value may be above 1. Moving the finish check below the placement is not enough either: that frame would use the clock, which may still be behind, and the early returns for blocked or motionless skills would then skip the callback.

The final placement has to happen once per start, not on every update that sees a finished state, or the entity would be pinned to the end point for as long as updates keep arriving. I cannot lean on the callback being non-null for that, since the null check in the branch allows a start without one. A small flag, `_isFinalMovePending`, set in `StartAnimation` and cleared at the finish, covers both cases. It defaults to false, so an object that has never been started does not get a final placement from an unset start position.

Order matters inside the finishing branch. The callback may well start the next skill, and a start saves the entity's position, so the placement must come first for the next skill to begin from the true end. I clear the flag before calling anything, so a restart from within the callback can set it again. The existing habit of nulling `animationFinishCallback` after the call stays as it is; it is a separate question from where the character lands.

Ordinary frames need one adjustment to agree with the finish. If the clip outlasts `length`, the clock divided by `length` passes 1, and a curve with a looping wrap mode or keys beyond 1 would carry on past the point the finish uses, producing a visible snap. Holding the fraction at 1 avoids that. A `length` of zero also needs care: zero elapsed over zero length is not a number, and the present range test happens to reject such a position, whereas a clamp would let it through to the transform. I therefore use 1 outright when `length` is not positive.

The clamp must not teleport a character that begins outside the limits. If it starts at x 9 and lunges outward, today nothing is applied and it stays at 9; a plain clamp would yank it to 8. Widening the limit on that side to the start position keeps it at 9. If it moves inward from 9, it now travels smoothly from there, where today it waits until the computed x drops below 8 and then jumps. The constants keep the values 8 and -8; the difference is that landing exactly on them becomes possible.

A test should run the same skill with two frame sizes and expect x 2 from a start at 0 and x 8 from a start at 7, with mirrored values when flipped. It should also check that the callback sees the final position, that a blocked finish leaves the entity alone, that a start with a null callback still lands properly, that later updates in the finished state do not place the entity again, and that an outward move from 9 stays at 9.

@@ -2,9 +2,10 @@
  * Plays one skill animation on a character and moves the character along x while it runs.
  * StartAnimation records the callback, resets the clock, triggers the animation and saves the
  * starting position. Each OnUpdate waits out any idle clip. It fires the callback once when the
- * state's normalized time reaches 1. Otherwise, unless skillObject is blocked or no move is
- * configured, it places the entity at the start position plus the curve-scaled distance, facing
- * the sprite's flip direction.
+ * state's normalized time reaches 1, after placing the entity at the end of the curve. Until
+ * then it places the entity at the start position plus the curve-scaled distance, facing the
+ * sprite's flip direction and held inside the horizontal limits. Neither placement happens while
+ * skillObject is blocked or when no move is configured.
  */
 using UnityEngine;
 using GameEditor;
@@ -24,6 +25,14 @@
         private float _timeTemp = 0;
         private Vector3 _originalPosition;
 
+        // Horizontal limits that a skill move may carry the entity to.
+        private const float MinPositionX = -8f;
+        private const float MaxPositionX = 8f;
+
+        // True from StartAnimation until the finishing frame has placed the entity at the end of
+        // the curve, so that this happens once per start even without a callback.
+        private bool _isFinalMovePending;
+
         private bool _isBlocked;
 
         private float _duration;
@@ -39,6 +48,7 @@
         public void StartAnimation(Action callback)
         {
             animationFinishCallback = callback;
+            _isFinalMovePending = true;
 
             _timeTemp = 0;
 
@@ -76,6 +86,15 @@
             if (_timeTemp > deltaTime &&
                 infoState.normalizedTime >= 1)
             {
+                // The previous frame stopped somewhere short of the end of the curve, so the rest
+                // of the move is applied here. This comes before the callback, which may start
+                // another skill from the entity's current position.
+                if (_isFinalMovePending)
+                {
+                    _isFinalMovePending = false;
+                    MoveToPercent(1f);
+                }
+
                 if (animationFinishCallback != null)
                 {
                     _isBlocked = false;
@@ -85,6 +104,22 @@
                 return;
             }
 
+            // Example: length 0.5 and 0.25 seconds elapsed gives percent 0.5. The clock can run
+            // past length when the clip is longer, so percent is held at 1, the same point that
+            // the finishing frame uses. Without a positive length the move is at its end at once.
+            float percent = 1f;
+            if (_animationModel.length > 0)
+            {
+                percent = Mathf.Clamp01(_timeTemp / _animationModel.length);
+            }
+
+            MoveToPercent(percent);
+        }
+
+        // Places the entity where the move stands at the given point of the curve, 0 being the
+        // start and 1 the end. Does nothing while blocked or when no move is configured.
+        private void MoveToPercent(float percent)
+        {
             // skillObject must be assigned before updates reach here.
             if (skillObject.isBlocked)
             {
@@ -97,9 +132,8 @@
                 return;
             }
 
-            // Example: length 0.5 and 0.25 seconds elapsed gives percent 0.5. With the default
-            // linear curve and distance 2, that is 1 unit, toward -x when the sprite is flipped.
-            float percent = _timeTemp / _animationModel.length;
+            // Example: percent 0.5 with the default linear curve and distance 2 is 1 unit, toward
+            // -x when the sprite is flipped.
             float currentDistance = _animationModel.curve.Evaluate(percent) * _animationModel.distance;
             
             Vector3 direction = new Vector3(1, 0, 0);
@@ -109,12 +143,14 @@
             }
 
             Vector3 position = _originalPosition + direction * currentDistance;
-            // Positions with x outside the open range -8..8 are not applied, so the entity stays
-            // where the last in-range frame put it.
-            if (position.x < 8f && position.x > -8f)
-            {
-                _entity.go.transform.position = position;
-            }
+            // A move that would cross a limit stops on it, whatever the frame rate. An entity that
+            // starts beyond a limit is not pulled in: its start position then serves as the limit
+            // on that side.
+            float minX = Mathf.Min(MinPositionX, _originalPosition.x);
+            float maxX = Mathf.Max(MaxPositionX, _originalPosition.x);
+            position.x = Mathf.Clamp(position.x, minX, maxX);
+
+            _entity.go.transform.position = position;
         }
 
         public SkillAnimationResourceModel GetModel()
